A scatter point can be given specializations through AddEspeCV, which also widens the point's unit and decimal count, but there is no way to take one out again. Removing an item from the coEspeCVs list leaves ivcodUnid and ivnroDecimales describing a specialization that is no longer there. Callers should be able to remove a specialization and have both values fall back to what the remaining ones justify. A unit or decimal count set explicitly, by constructor or property, must survive removal. The caller should learn whether anything was removed. Adding must behave as it does today.

AddEspeCV does three things today: it merges the specialization's unit code into mivcodUnid, it raises mivnroDecimales if the new specialization needs more decimals, and it appends the object to mcoEspeCVs. Nothing goes the other way. The only handle a caller has is coEspeCVs, whose getter hands back the list itself, so a caller can remove an item from it, but the two summary fields do not react.

The cause is that both summaries are accumulated and nothing remembers where they came from. Once a unit has been joined into the semicolon-separated string, the string does not say which specialization brought it, or whether it was there before any was added. The decimal count is worse still: it is a running maximum, and the value it replaced is simply gone.

A concrete case: a point starts with an empty list, so it has no unit and a decimal count of 0. I add one specialization with unit "kg" and 2 decimals, then another with "m" and 3. The point reads "kg;m" and 3. If I take the second out through coEspeCVs today, the list holds one item while the point still reads "kg;m" and 3. With a proper removal it should read "kg" and 2.

The tempting shortcut is to recompute both values from whatever is left in mcoEspeCVs. That breaks on the constructor that receives vivcodUnid and vivnroDecimales. Its comment says that the unit and decimals are taken as given and are not derived from the specializations, so recomputing from the list would throw away a deliberate choice the first time anything is removed. The two property setters raise the same problem, because they also overwrite the summary with a value of the caller's.

So I need to separate two things: the value that was fixed from outside, and the specializations that have contributed on top of it. I keep a fixed unit and a fixed decimal count, plus a list of contributors for each. Removing a contributor means going back to the fixed value and accumulating the remaining contributors again. That gives an exact answer without trying to parse a unit back out of the joined string.

The two contributor lists have to be separate because the setters are independent. If a caller assigns ivcodUnid after adding some specializations, those no longer account for the unit, yet they still account for the decimals. A single shared list would either forget the decimals or bring back units the caller has just overwritten. Each setter therefore records its own fixed value and clears only its own list; the value it stores in the visible field is the same as now.

For the second example, take a point built with unit "kg" and 1 decimal given explicitly, to which I add a specialization with "s" and 4 decimals. Present and new code both give "kg;s" and 4. Removing that specialization then returns the point to "kg" and 1. Removing one that was in the list passed to that constructor shortens the list but leaves unit and decimals alone, since it never supplied either.

The constructor that derives its values from the list starts the count at 0, so its fixed decimal count is 0 and every item in the list is a contributor to both summaries. The field initializer for the fixed count is -1, the value the comment in that constructor gives for a null list. A point with no list that gains one specialization and loses it again therefore ends at -1, where it started, and not at an invented 0.

I keep the accumulation rules themselves as they are. The unit part of AddEspeCV becomes a private helper with its body intact, and the decimal comparison becomes another, so that adding and rebuilding follow one set of rules. AddEspeCV calls the unit helper first, then the decimal helper, then stores the object, which is the order it follows now. The comment claiming that the decimal count only ever grows stops being true for the point as a whole, so I reword it.

The same object can be present more than once, and then it matters which occurrence goes. Contributors are always the most recently added ones, since earlier items may have been superseded by an explicit value. Removing the last occurrence, both from the point's list and from each contributor list, keeps the three in step. If an object arrived in an explicitly configured list and was added again later, the first removal withdraws the later contribution and the second changes neither summary.

Rebuilding can alter the order of units, and I accept that. With units "kg", "m" and "kg" from three different specializations, the point reads "kg;m"; removing the first one gives "m;kg", because order follows first appearance among those that remain. A unit still supplied by another specialization is not lost, which is the property that matters. The helper splits on semicolons, so I assume a single specialization never carries a composite code; that still has to be checked where those objects are created.

The removal method returns a bool, true when the point held the specialization and false otherwise, including when the list is null. That tells the caller what it needs without turning an absent item into an exception. I raise no property notification from it: neither AddEspeCV nor the setters of ivcodUnid and ivnroDecimales notify today, and having only removal do so would be uneven. Notification for these properties is a separate question.

Direct edits to coEspeCVs remain possible and remain without effect on the summaries, so I say so on the property and point to the two methods. The constructors keep the caller's list by reference, so a list shared between two points is shared for removal just as it already is for adding; only the point that is asked updates its values. Both summary fields may also be assigned directly by derived classes, since the class exposes its list field as protected and probably treats the others likewise. Any such subclass has to be checked, because a removal would return to the fixed value known here. ComparGrup builds its points with the three-argument constructor and then assigns ioCyladorChartConfig, and neither step needs to change.

A test should pin both worked examples, including the return to "kg" and 1. It should also cover two specializations sharing a unit where one is removed, a removal after ivcodUnid is assigned where only the decimals move, and the null-list point returning to -1. Removing an absent specialization should give false and leave the list, unit and decimals alone. Finally, a sequence of plain additions should be asserted against today's values, because that is the behaviour existing callers depend on.

@@ -84,6 +84,29 @@
         protected List<EspeCV> mcoEspeCVs = null;
 
         /// <summary>
+        /// Unidad fijada desde fuera (constructor o ivcodUnid), sin lo que aportan las especializaciones.
+        /// Es la unidad a la que se vuelve cuando ya no queda ninguna especialización que aporte la suya.
+        /// </summary>
+        private string mivcodUnidFija = null;
+
+        /// <summary>
+        /// Número de decimales fijado desde fuera (constructor o ivnroDecimales), sin lo que aportan
+        /// las especializaciones. Vale -1 mientras no se haya dado ni lista ni número.
+        /// </summary>
+        private Int16 mivnroDecimalesFijo = -1;
+
+        /// <summary>
+        /// Especializaciones cuya unidad se ha acumulado sobre mivcodUnidFija, en orden de llegada.
+        /// </summary>
+        private List<EspeCV> mcoEspeCVsConUnid = new List<EspeCV>();
+
+        /// <summary>
+        /// Especializaciones cuyos decimales se han acumulado sobre mivnroDecimalesFijo, en orden de llegada.
+        /// Va aparte de mcoEspeCVsConUnid porque la unidad y los decimales se pueden fijar por separado.
+        /// </summary>
+        private List<EspeCV> mcoEspeCVsConDecimales = new List<EspeCV>();
+
+        /// <summary>
         /// Clase que guarda las preferencias de estilo del marcador del punto.
         /// </summary>
         private ComparDataDSDimStyle mioComparDataDSDimStyle = null;
@@ -153,6 +176,11 @@
                 // Starts at 0 only when a list is given. With a null list the field keeps its
                 // initial -1.
                 mivnroDecimales = 0;//Calcular nro máximo de decimales a mostrar en el punto
+                // Nothing is fixed by the caller here: every specialization of the list supplies
+                // its unit and its decimals, so RemoveEspeCV can withdraw them.
+                mivnroDecimalesFijo = 0;
+                mcoEspeCVsConUnid.AddRange(mcoEspeCVs);
+                mcoEspeCVsConDecimales.AddRange(mcoEspeCVs);
                 foreach (EspeCV a in mcoEspeCVs)
                 {
                     if (!string.IsNullOrEmpty(a.ivcodUnid))
@@ -190,6 +218,10 @@
             // Unit and decimals are taken as given and are not derived from the specializations.
             mivcodUnid = vivcodUnid;
             mivnroDecimales = vivnroDecimales;
+            // They are also the values RemoveEspeCV goes back to. The specializations of the list
+            // supply nothing, so removing one of them leaves both values alone.
+            mivcodUnidFija = vivcodUnid;
+            mivnroDecimalesFijo = vivnroDecimales;
         }
 
         #region IDSDim Member
@@ -215,12 +247,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Especializaciones del punto. Modificar la lista directamente no actualiza ni ivcodUnid ni
+        /// ivnroDecimales: para eso están AddEspeCV y RemoveEspeCV.
+        /// </summary>
         public List<EspeCV> coEspeCVs
         {
             get { return mcoEspeCVs; }
         }
 
+        /// <summary>
+        /// Añade una especialización al punto y acumula su unidad y sus decimales a los del punto.
+        /// </summary>
         public void AddEspeCV(EspeCV vioEspeCV)
+        {
+            AcumularUnidad(vioEspeCV);
+            AcumularDecimales(vioEspeCV);
+            if (mcoEspeCVs == null) mcoEspeCVs = new List<EspeCV>();
+            mcoEspeCVs.Add(vioEspeCV);
+            mcoEspeCVsConUnid.Add(vioEspeCV);
+            mcoEspeCVsConDecimales.Add(vioEspeCV);
+        }
+
+        /// <summary>
+        /// Quita una especialización del punto y deja la unidad y los decimales en lo que justifican
+        /// las que quedan. Una unidad o un número de decimales fijados desde fuera se conservan.
+        /// </summary>
+        /// <param name="vioEspeCV">Especialización a quitar</param>
+        /// <returns>true si el punto tenía la especialización, false si no había nada que quitar</returns>
+        public bool RemoveEspeCV(EspeCV vioEspeCV)
+        {
+            if (mcoEspeCVs == null || !QuitarUltima(mcoEspeCVs, vioEspeCV)) return false;
+
+            // Each value is rebuilt only when this specialization had supplied it. One that came
+            // before an explicit unit or decimal count is no longer in the matching list.
+            if (QuitarUltima(mcoEspeCVsConUnid, vioEspeCV))
+            {
+                mivcodUnid = mivcodUnidFija;
+                foreach (EspeCV a in mcoEspeCVsConUnid)
+                {
+                    AcumularUnidad(a);
+                }
+            }
+            if (QuitarUltima(mcoEspeCVsConDecimales, vioEspeCV))
+            {
+                mivnroDecimales = mivnroDecimalesFijo;
+                foreach (EspeCV a in mcoEspeCVsConDecimales)
+                {
+                    AcumularDecimales(a);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Quita la última aparición de la especialización en la lista. Se quita la última, y no la
+        /// primera, porque las que aportan unidad o decimales son siempre las más recientes.
+        /// </summary>
+        private static bool QuitarUltima(List<EspeCV> vcoEspeCVs, EspeCV vioEspeCV)
+        {
+            int liPos = vcoEspeCVs.LastIndexOf(vioEspeCV);
+            if (liPos < 0) return false;
+            vcoEspeCVs.RemoveAt(liPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Acumula la unidad de la especialización a la unidad del punto.
+        /// </summary>
+        private void AcumularUnidad(EspeCV vioEspeCV)
         {
             if (!string.IsNullOrEmpty(vioEspeCV.ivcodUnid))
             {
@@ -238,11 +333,16 @@
                 }
                 else mivcodUnid = vioEspeCV.ivcodUnid;
             }
-            // The decimal count only ever grows, so it stays the largest count of any
-            // specialization added.
+        }
+
+        /// <summary>
+        /// Acumula los decimales de la especialización a los del punto.
+        /// </summary>
+        private void AcumularDecimales(EspeCV vioEspeCV)
+        {
+            // Accumulating never lowers the count. Only RemoveEspeCV and the ivnroDecimales setter
+            // can bring it down.
             if (vioEspeCV.ivnroDecimales > mivnroDecimales) mivnroDecimales = vioEspeCV.ivnroDecimales;
-            if (mcoEspeCVs == null) mcoEspeCVs = new List<EspeCV>();
-            mcoEspeCVs.Add(vioEspeCV);
         }
 
         public ComparDataDSDimStyle ioComparDataDSDimStyle
@@ -303,13 +403,25 @@
         public string ivcodUnid
         {
             get { return mivcodUnid; }
-            set { mivcodUnid = value; }
+            set
+            {
+                mivcodUnid = value;
+                // The new unit replaces whatever the specializations had supplied so far.
+                mivcodUnidFija = value;
+                mcoEspeCVsConUnid.Clear();
+            }
         }
 
         public short ivnroDecimales
         {
             get { return mivnroDecimales; }
-            set { mivnroDecimales = value; }
+            set
+            {
+                mivnroDecimales = value;
+                // The new count replaces whatever the specializations had supplied so far.
+                mivnroDecimalesFijo = value;
+                mcoEspeCVsConDecimales.Clear();
+            }
         }
 
 
